KDspVector makes its readers and its subclasses work harder than it needs to. Every concrete vector has to supply its own SetData without a point count, although that call just means "use the whole array". The wrapped DspVector is declared in one place and created in another, and disposal then guards against it being missing. The plain pass-through operations also take up more room than what they do deserves. Please cut this repetition so the class shows plainly what a subclass must provide. Existing subclasses and callers must compile and behave exactly as they do now.

KDspVector is a thin abstract wrapper, so most of its value lies in how quickly it can be read. A subclass author wants to know which members need thought and which simply reach the native vector. Today the answer is blurred in three ways: an abstract member that has an obvious default, an owned object whose declaration and creation are apart, and a run of forwarding methods that each spend four lines on one call.

The first is the most useful to settle. Both SetData overloads are abstract, so every subclass must write both. The one without a count has a natural meaning in terms of the other: pass data.Length as the points argument. I know that NativeKDspVector already makes exactly that call. I expect other concrete vectors want the same, though that still has to be checked in each one, so the base should offer the rule without forcing it on anyone.

That is why the two-argument SetData becomes virtual rather than a plain method. An existing override of an abstract method is equally valid against a virtual one with the same signature, and it still wins at run time. If I made it non-virtual, any subclass that overrides it would stop compiling. If I left it abstract, the same rule would stay repeated below. The three-argument overload stays abstract, because how float data gets into the vector is the real decision a subclass makes.

Take an array whose Length is 8, passed with isComplex true. Under the present lines the base has no answer, and a subclass without its own two-argument override cannot be concrete at all. Under the new lines such a subclass receives SetData(data, true, 8). The count handed over is the raw array length and is not halved for complex data. The comment on the method says that data.Length is used as the count, so a subclass that needs something else knows to override. A null array fails on reading data.Length, the same as it would for a subclass that makes that call itself.

The second point is ownership. The constructor assigns DspVector a new instance, with a comment explaining that it lives as long as the wrapper, while the property itself is declared a little further down with no hint of this. Putting the creation in a property initializer places the declaration, the creation and the ownership comment together, and leaves the constructor with only the array factory to store. The initializer runs just before the constructor body, and storing the factory does not depend on the native vector, so the order makes no difference. If creating the native vector throws, construction fails with that exception in both forms.

Once that is in one place, the null-conditional call in disposal has nothing left to protect. The property has no setter and is filled during construction, so any wrapper that can be disposed holds a vector. I prefer a direct DspVector.Dispose() there, because the question mark suggests a state that cannot occur and makes a reader go looking for it. The check on disposing stays as it is. Disposing twice still calls through twice, as now, so whatever the native type does on a second call is unchanged.

The third point is the forwarding itself. Clear and the five Inplace methods each hold a single call on DspVector, and expression bodies state that directly. The code already relies on getter-only properties and the null-conditional operator, which came in the same C# version as expression-bodied methods, so this asks nothing new of the compiler. The Points setter above Clear is already a single line. The shorter accessor form would need a later language version for very little gain, so I leave the properties alone.

An expression body on a void method accepts a call whether or not that call returns a value, and it discards any result just as the statement form does. That matters because I do not have to assume what the native Inplace methods return. With alpha 0.5, Inplace_WindowTukey passes 0.5 and the given WindowCorrType to the native method under both forms. With a length of 4096, Inplace_ZeroPad2 passes 4096 and the given ZeroPadType under both forms as well.

I considered folding Inplace_FFT and Inplace_DFT into one method, since they differ only in the native call they make. FftConductorKmf uses both by name, and a selector argument would hide a choice that is now explicit, so they stay separate. I also keep the parameter names direction and directionType, uneven as they are, because renaming one could break a named argument somewhere. The access levels stay too: the four transform and window methods are internal and Inplace_SwapHalves is public.

The header comment says the constructor creates the DspVector. With an initializer that wording points at the wrong spot, so it should say that each instance creates it.

A test worth having uses a small subclass that implements only the three-argument SetData and FloatData, then calls the short overload with an array of known length. It should see the same array, the same isComplex flag and that length as points. A second subclass that overrides both should see its own short version called. Beyond that, building the solution is the main check, since it confirms that the existing overrides and callers still bind.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native DspVector in an abstract class whose subclasses decide how its float data is
  * exposed as KArrayFloat and how KArrayFloat data is passed back in. The shared members forward to
- * the DspVector that the constructor creates and that Dispose releases. A KDspVectorFactory holds
+ * the DspVector that each instance creates and that Dispose releases. A KDspVectorFactory holds
  * the array factory that each concrete vector is built with.
  */
 using System;
@@ -13,20 +13,26 @@
     public abstract class KDspVector : IDisposable
     {
         public abstract KArrayFloat FloatData { get; }
-        public abstract void SetData(KArrayFloat data, bool isComplex);
+
+        /// <summary>
+        /// Sets the data with data.Length as the number of points. Override this only if a vector
+        /// needs something else when no count is given.
+        /// </summary>
+        public virtual void SetData(KArrayFloat data, bool isComplex) =>
+            SetData(data, isComplex, data.Length);
+
         public abstract void SetData(KArrayFloat data, bool isComplex, int points);
 
         protected KDspVector(KArrayFactory arrayFactory)
         {
             ArrayFactory = arrayFactory;
-            // Each KDspVector owns one DspVector for its whole life; it is created here and
-            // released only through Dispose.
-            DspVector = new DspVector();
         }
 
         protected KArrayFactory ArrayFactory { get; }
 
-        protected DspVector DspVector { get; }
+        // Each KDspVector owns one DspVector for its whole life; it is created here and
+        // released only through Dispose.
+        protected DspVector DspVector { get; } = new DspVector();
 
         public bool IsComplex
         {
@@ -39,10 +45,7 @@
             set { DspVector.Points = value; }
         }
 
-        public void Clear()
-        {
-            DspVector.Clear();
-        }
+        public void Clear() => DspVector.Clear();
 
         public void Dispose()
         {
@@ -57,34 +60,21 @@
         {
             if (disposing)
             {
-                DspVector?.Dispose();
+                DspVector.Dispose();
             }
         }
 
-        internal void Inplace_WindowTukey(double alphaForTukeyWindow, WindowCorrType windowCorrType)
-        {
+        internal void Inplace_WindowTukey(double alphaForTukeyWindow, WindowCorrType windowCorrType) =>
             DspVector.Inplace_WindowTukey(alphaForTukeyWindow, windowCorrType);
-        }
 
-        internal void Inplace_ZeroPad2(int fftLengthInPoints, ZeroPadType zeroPadType)
-        {
+        internal void Inplace_ZeroPad2(int fftLengthInPoints, ZeroPadType zeroPadType) =>
             DspVector.Inplace_ZeroPad2(fftLengthInPoints, zeroPadType);
-        }
 
-        internal void Inplace_FFT(DirectionType direction)
-        {
-            DspVector.Inplace_FFT(direction);
-        }
+        internal void Inplace_FFT(DirectionType direction) => DspVector.Inplace_FFT(direction);
 
-        internal void Inplace_DFT(DirectionType directionType)
-        {
-            DspVector.Inplace_DFT(directionType);
-        }
+        internal void Inplace_DFT(DirectionType directionType) => DspVector.Inplace_DFT(directionType);
 
-        public void Inplace_SwapHalves()
-        {
-            DspVector.Inplace_SwapHalves();
-        }
+        public void Inplace_SwapHalves() => DspVector.Inplace_SwapHalves();
     }
 
     public abstract class KDspVectorFactory
